When one of the boost item lists outgrows the text buffer, the controller enlarges the buffer to the size the native module reports and asks once more. If the list has grown again by then, the getter fails and returns no collection, even though another attempt with the newer size could succeed. Let code that creates the controller choose how many of these enlarged attempts processes, services and others may each make. Zero should mean no second attempt, and a negative number should be rejected with an argument exception. Creating the controller without a choice must keep today's single retry.

TryGetBoostObject lends the module a StringBuilder of 200000 characters and passes the size by reference. When the module answers with status 20, the code treats the written-back size as the one to use, resizes the builder and makes the same native call again. That follow-up sits under a plain if in each of the three cases, so it happens at most once. Whatever the second call returns is final, and only status 0 copies the text out.

The weak point is the gap between the two calls. The size the module reports describes the list at the time of the first call, and a list of processes or services can probably change before the second one. If it grows in between, the second buffer is too small as well, the status is 20 again, and outputXml stays empty. The newer size has probably been written into outputBufferSize by then, yet nothing uses it. The present comment even spells out that a second 20 ends with empty text.

I want the number of follow-up calls to be a choice made when the controller is created. The need depends on who is asking: a background service reading lists on a busy machine may accept a few more native calls, while another caller may prefer to fail early. One number for the whole controller also fits how it is used, since the boost service creates one instance and reads all three lists through it. Adding a parameter to each getter would spread the same decision over three signatures.

Raising the fixed limit for everyone would be shorter, but it would change how many native calls existing code makes without anyone asking for that. Enlarging DEFAULT_BUFFER_SIZE only moves the threshold and costs memory on every read. Looping until the status is no longer 20 is worse, because a module that keeps answering 20 would hold the caller forever. A bounded count avoids all three problems, so each if becomes a while that also checks how many retries remain.

Take a module that answers 20 with 250000, then 20 with 260000, and then would succeed. Under the present lines the first call uses 200000, the second uses 250000, and the method stops with status 20 and an empty string. With a limit of 3, the loop runs a second time, sets the length to 260000, gets status 0 and copies the text, with one retry unused. With the default limit of 1, the same input makes exactly two calls and ends with 20, as it does today.

The edges follow from the condition. The status is tested before the counter is touched, so a first answer of 0, or any error other than 20, uses no retry at all. A limit of 0 gives one call and passes a 20 straight through. A negative limit has no sensible meaning, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The counter is a local filled on every read, so one difficult read does not take attempts away from the next.

Existing code creates the controller with no arguments, and that has to keep compiling and behaving the same. I prefer a real parameterless constructor that forwards the default over an optional parameter, because it also keeps creation through reflection working. The default has to be a const or a static field, since an instance field cannot be read in a constructor's this(...) call. Three comments describe a single retry or a second 20 as the end of the road, and they need new wording.

A test should pin down the call counts: two calls for the default when the module always answers 20, one call for a limit of 0, and four for a limit of 3. It should also cover the growing list above for each of the three item kinds, because each has its own loop and one could be missed. BoostLibrary is called statically, so such a test probably needs a stub native module. The rejected negative value can be checked without one.

@@ -19,10 +19,39 @@
     {
         /// <summary>
         /// Starting capacity, in characters, of the buffer the getters lend to the native module.
-        /// The module can write back a different size, and TryGetBoostObject then retries once with
-        /// that size.
+        /// The module can write back a different size, and TryGetBoostObject then retries with that
+        /// size, at most _maxBufferRetries times.
         /// </summary>
         private readonly int DEFAULT_BUFFER_SIZE = 200000;
+
+        /// <summary>
+        /// Retry limit used when the creator of the controller does not choose one.
+        /// </summary>
+        private const int DEFAULT_BUFFER_RETRIES = 1;
+
+        private readonly int _maxBufferRetries;
+
+        public BoostController()
+            : this(DEFAULT_BUFFER_RETRIES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose getters retry a limited number of times with a larger buffer.
+        /// </summary>
+        /// <param name="maxBufferRetries">How many times one getter call may ask the module again
+        /// after it reports that the buffer is too small. 0 means no retry.</param>
+        public BoostController(int maxBufferRetries)
+        {
+            if (maxBufferRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferRetries", maxBufferRetries,
+                    "The number of buffer retries cannot be negative.");
+            }
+
+            this._maxBufferRetries = maxBufferRetries;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -201,9 +230,9 @@
 
         /// <summary>
         /// Fetches the XML text for one kind of boost item. The size goes by reference, so the
-        /// module can write back a size, and status 20 causes exactly one retry with that size. For
-        /// example, if the first call reports 250000, the second call gets a 250000-character
-        /// buffer.
+        /// module can write back a size, and status 20 causes a retry with that size until the
+        /// retry limit is used up. For example, if the first call reports 250000, the second call
+        /// gets a 250000-character buffer.
         /// </summary>
         private int TryGetBoostObject(BoostType infoType, out string outputXml)
         {
@@ -213,12 +242,14 @@
                 // Stays -1 if infoType matches no case, and that value is returned as the status.
                 int statusCode = -1;
                 int outputBufferSize = this.DEFAULT_BUFFER_SIZE;
+                // The list can grow between two calls, so a retry can end in status 20 as well.
+                int retriesLeft = this._maxBufferRetries;
                 StringBuilder outputBuffer = new StringBuilder(outputBufferSize);
                 switch (infoType)
                 {
                     case BoostType.Process:
                         statusCode = BoostLibrary.GetProcessesDetail(outputBuffer, ref outputBufferSize);
-                        if (statusCode == 20)
+                        while (statusCode == 20 && retriesLeft-- > 0)
                         {
                             // Clear followed by setting Length fills the builder with that many
                             // null characters, which grows its capacity so the marshaled buffer is
@@ -230,7 +261,7 @@
                         break;
                     case BoostType.Service:
                         statusCode = BoostLibrary.GetServicesDetail(outputBuffer, ref outputBufferSize);
-                        if (statusCode == 20)
+                        while (statusCode == 20 && retriesLeft-- > 0)
                         {
                             outputBuffer.Clear();
                             outputBuffer.Length = outputBufferSize;
@@ -239,7 +270,7 @@
                         break;
                     case BoostType.Other:
                         statusCode = BoostLibrary.GetOthersDetail(outputBuffer, ref outputBufferSize);
-                        if (statusCode == 20)
+                        while (statusCode == 20 && retriesLeft-- > 0)
                         {
                             outputBuffer.Clear();
                             outputBuffer.Length = outputBufferSize;
@@ -248,8 +279,8 @@
                         break;
                 }
 
-                // Only status 0 copies the buffer out. Any other status, including a second 20,
-                // leaves outputXml empty.
+                // Only status 0 copies the buffer out. Any other status, including a 20 that
+                // remains after the last retry, leaves outputXml empty.
                 if (statusCode == 0)
                 {
                     outputXml = outputBuffer.ToString();
